Copying the style of a Shape onto a FlowBox, or of a FlowBox onto a Shape, leaves the target's fill and border colors untouched, although both kinds have exactly these two colors. Someone who wants the two to match has to set the colors again by hand.

Fill and border colors should carry over between Shape and FlowBox in both directions, and a paste that alters only those colors should be reported as a change. Border width should still pass only from Shape to Shape. Pasting between two items of the same kind should give the same result as today.

A snapshot taken from a Shape stores fill, border color and border width in `ShapeStyle`, and one taken from a FlowBox stores fill and border color in `FlowStyle`. Each record is written only when the target's normalized kind is the one it came from. The comment on the fields says so openly: a snapshot from a Shape only ever carries shape colors to other Shapes. That rule makes sense for values that only one kind has, but fill and border color are plain `uint` ARGB values on both of these kinds.

The cause is therefore how the captured data is divided, not a wrong comparison. Because the two colors sit inside records that are bound to one kind, the checks in `CanApplyTo` and `ApplyTo` have no way to offer them to the other kind. Text color does not have this tie, since the comment on `FlowStyle` leaves it to `TypographyStyle`, which several kinds share. A pasted box style can then probably bring its text color along and leave the background behind, which can even make the text hard to read.

Take a Shape with fill 0xFFFFE0A0, border 0xFF804000 and border width 3, pasted onto a FlowBox with fill 0xFFFFFFFF and border 0xFF202020. Under the present code `_shape` is set and `_flow` is null. The target kind is FlowBox, so the `_shape` branch is skipped for its kind and the `_flow` branch for its null, and the FlowBox keeps 0xFFFFFFFF and 0xFF202020. With the colors held separately, the same paste writes 0xFFFFE0A0 to `FlowFillArgb` and 0xFF804000 to `FlowBorderArgb`, and the width of 3 goes nowhere.

The other direction shows the partial case. A FlowBox with fill 0xFF102030 and border 0xFF405060 goes onto a Shape with fill 0xFF102030, border 0xFF000000 and width 2. Today neither branch touches the Shape's colors. Afterwards the fill is equal, so `Assign` skips it, the border becomes 0xFF405060, the width stays 2, and the colors contribute true to the result.

I want one shared record, `BoxColorStyle`, holding just fill and border. Its capture picks the right pair of source properties by kind and gives null for everything else, and its apply picks the right pair of target properties. `FlowStyle` has nothing left once those two values move, so it goes away. `ShapeStyle` shrinks to the border width, the one value of the three that a FlowBox source does not supply.

The smaller-looking alternative is to keep both records and add cross branches: let `ShapeStyle` write to FlowBox properties and `FlowStyle` write to Shape properties. That puts the same mapping in two places and makes the kind checks harder to follow, because each record would then need two conditions in `CanApplyTo` and again in `ApplyTo`. With a shared record there is one condition, `BoxColorStyle.AppliesTo`, and both methods ask it, so they cannot drift apart on which kinds take these colors.

I limit this to Shape and FlowBox. A Group also has a fill, but it is a gradient, and turning a single color into a gradient or a gradient into a single color needs a choice that nobody has made yet. Shape and FlowBox need no conversion at all, since both colors are single `uint` values with the same meaning on either side.

Border width deserves a deliberate decision. A FlowBox source has no captured width, so inventing one for a Shape target would overwrite a real setting with a guess. It stays in `ShapeStyle`, still guarded by the Shape check. One consequence is that a Shape whose border is invisible because its width is 0 still hands its border color to a FlowBox, where that color may show. I accept that, because the color is what the user set. A transparent fill likewise passes through as it is, alpha included.

Same-kind pastes must not shift. For Shape to Shape I apply the colors before the width, so the setters still run in the order fill, border color, border width, each only when its value differs. For FlowBox to FlowBox the order is still fill and then border. In both cases the values come from the same properties as before and go through the same `Assign`, so the reported result is the same too.

Callers gain something without having to do anything. The style clipboard asks `CanApplyTo` about its targets and then acts on the boolean from `ApplyTo`. Between these two kinds `CanApplyTo` was probably true already through typography or the general parts, and now the box colors are enough by themselves. The visible difference is in `ApplyTo`: a cross-kind paste where only fill or border differs now returns true, which is right because the target really has changed.

Several comments would become false and have to move along with the behavior. The overview at the top says that one kind-specific record is chosen, but a FlowBox will have none, so it becomes at most one, with the box colors named as a part of their own. The field comment about shape colors staying among Shapes has to speak of border width instead. In `ApplyTo` the box colors sit among branches that require identical kinds, so I mark them as the exception there.

Tests should pin both directions with distinct fill and border values, so that swapping the two would fail. They should check that a Shape target keeps its own `ShapeBorderWidthPx` when the source is a FlowBox, and that applying the same snapshot a second time returns false. A Shape to Shape case should still carry all three values, and a Shape snapshot on a Note or Icon should leave the box colors out, since `AppliesTo` accepts only the two kinds.

@@ -1,8 +1,9 @@
 /*
  * Captures a board item's visual style as an immutable snapshot and later copies it onto other
  * board items. Capture reads the source once. It takes opacity and tint when the source supports
- * them, typography for kinds that show text, and one kind-specific record chosen by the source's
- * normalized kind. CanApplyTo reports whether any captured part fits a target. ApplyTo writes each
+ * them, typography for kinds that show text, box colors for Shape and FlowBox, and at most one
+ * kind-specific record chosen by the source's normalized kind. CanApplyTo reports whether any
+ * captured part fits a target. ApplyTo writes each
  * fitting part, and every write goes through Assign or an equality check, so only real differences
  * reach the target's setters. The boolean result tells the caller whether anything on the target
  * changed.
@@ -37,16 +38,20 @@
         /// </summary>
         private readonly TypographyStyle? _typography;
         /// <summary>
+        /// Null unless the source is a Shape or a FlowBox; either kind can take the colors of the
+        /// other.
+        /// </summary>
+        private readonly BoxColorStyle? _boxColors;
+        /// <summary>
         /// The kind-specific fields from here down are mutually exclusive: the constructor sets at
         /// most one of them, the one matching the source's normalized kind. A snapshot from a Shape
-        /// therefore only ever carries shape colors to other Shapes.
+        /// therefore only ever carries its border width to other Shapes.
         /// </summary>
         private readonly ImageStyle? _image;
         private readonly TextObjectStyle? _text;
         private readonly IconStyle? _icon;
         private readonly NoteStyle? _note;
         private readonly ShapeStyle? _shape;
-        private readonly FlowStyle? _flow;
         private readonly GroupStyle? _group;
         private readonly TableStyle? _table;
         private readonly StrokeStyle? _stroke;
@@ -124,13 +129,12 @@
 
             if (kind == ImageItemViewModel.BoardObjectKind.Shape)
             {
-                _shape = new ShapeStyle(source.ShapeFillArgb, source.ShapeBorderArgb, source.ShapeBorderWidthPx);
-            }
-
-            if (kind == ImageItemViewModel.BoardObjectKind.FlowBox)
-            {
-                _flow = new FlowStyle(source.FlowFillArgb, source.FlowBorderArgb);
-            }
+                _shape = new ShapeStyle(source.ShapeBorderWidthPx);
+            }
+
+            // Fill and border colors are kept apart from the Shape record because FlowBox has the
+            // same two; BoxColorStyle.Capture returns null for every other kind.
+            _boxColors = BoxColorStyle.Capture(source, kind);
 
             // The segmentation line settings are read from the source's GroupSegmentation object
             // and stored as plain values.
@@ -203,7 +207,7 @@
                    || (_icon is not null && kind == ImageItemViewModel.BoardObjectKind.Icon)
                    || (_note is not null && kind == ImageItemViewModel.BoardObjectKind.Note)
                    || (_shape is not null && kind == ImageItemViewModel.BoardObjectKind.Shape)
-                   || (_flow is not null && kind == ImageItemViewModel.BoardObjectKind.FlowBox)
+                   || (_boxColors is not null && BoxColorStyle.AppliesTo(kind))
                    || (_group is not null && kind == ImageItemViewModel.BoardObjectKind.Group)
                    || (_table is not null && kind == ImageItemViewModel.BoardObjectKind.Table)
                    || (_stroke is not null && kind == ImageItemViewModel.BoardObjectKind.Stroke);
@@ -267,14 +271,16 @@
                 changed |= _note.ApplyTo(target);
             }
 
+            // Box colors are the exception to the same-kind rule: Shape and FlowBox both take them,
+            // whichever of the two they were captured from.
+            if (_boxColors is not null && BoxColorStyle.AppliesTo(kind))
+            {
+                changed |= _boxColors.ApplyTo(target, kind);
+            }
+
             if (_shape is not null && kind == ImageItemViewModel.BoardObjectKind.Shape)
             {
                 changed |= _shape.ApplyTo(target);
-            }
-
-            if (_flow is not null && kind == ImageItemViewModel.BoardObjectKind.FlowBox)
-            {
-                changed |= _flow.ApplyTo(target);
             }
 
             if (_group is not null && kind == ImageItemViewModel.BoardObjectKind.Group)
@@ -681,30 +687,57 @@
         }
 
         /// <summary>
-        /// Shape fill, border color and border width, each written only when different.
-        /// </summary>
-        private sealed record ShapeStyle(uint FillArgb, uint BorderArgb, double BorderWidthPx)
+        /// Shape border width; the Shape fill and border colors are handled by BoxColorStyle.
+        /// </summary>
+        private sealed record ShapeStyle(double BorderWidthPx)
         {
             internal bool ApplyTo(ImageItemViewModel target)
             {
+                return Assign(target.ShapeBorderWidthPx, BorderWidthPx, value => target.ShapeBorderWidthPx = value);
+            }
+        }
+
+        /// <summary>
+        /// Fill and border colors shared by Shape and FlowBox; the text color of both is handled by
+        /// TypographyStyle.
+        /// </summary>
+        private sealed record BoxColorStyle(uint FillArgb, uint BorderArgb)
+        {
+            internal static BoxColorStyle? Capture(
+                ImageItemViewModel source,
+                ImageItemViewModel.BoardObjectKind kind)
+            {
+                return kind switch
+                {
+                    ImageItemViewModel.BoardObjectKind.Shape => new BoxColorStyle(source.ShapeFillArgb, source.ShapeBorderArgb),
+                    ImageItemViewModel.BoardObjectKind.FlowBox => new BoxColorStyle(source.FlowFillArgb, source.FlowBorderArgb),
+                    _ => null
+                };
+            }
+
+            internal static bool AppliesTo(ImageItemViewModel.BoardObjectKind kind)
+            {
+                return kind is ImageItemViewModel.BoardObjectKind.Shape or ImageItemViewModel.BoardObjectKind.FlowBox;
+            }
+
+            /// <summary>
+            /// Writes to the color properties of the target kind, whichever kind the colors came
+            /// from. Kinds that AppliesTo rejects are left alone.
+            /// </summary>
+            internal bool ApplyTo(ImageItemViewModel target, ImageItemViewModel.BoardObjectKind kind)
+            {
                 bool changed = false;
-                changed |= Assign(target.ShapeFillArgb, FillArgb, value => target.ShapeFillArgb = value);
-                changed |= Assign(target.ShapeBorderArgb, BorderArgb, value => target.ShapeBorderArgb = value);
-                changed |= Assign(target.ShapeBorderWidthPx, BorderWidthPx, value => target.ShapeBorderWidthPx = value);
-                return changed;
-            }
-        }
-
-        /// <summary>
-        /// FlowBox fill and border colors; the FlowBox text color is handled by TypographyStyle.
-        /// </summary>
-        private sealed record FlowStyle(uint FillArgb, uint BorderArgb)
-        {
-            internal bool ApplyTo(ImageItemViewModel target)
-            {
-                bool changed = false;
-                changed |= Assign(target.FlowFillArgb, FillArgb, value => target.FlowFillArgb = value);
-                changed |= Assign(target.FlowBorderArgb, BorderArgb, value => target.FlowBorderArgb = value);
+                if (kind == ImageItemViewModel.BoardObjectKind.Shape)
+                {
+                    changed |= Assign(target.ShapeFillArgb, FillArgb, value => target.ShapeFillArgb = value);
+                    changed |= Assign(target.ShapeBorderArgb, BorderArgb, value => target.ShapeBorderArgb = value);
+                }
+                else if (kind == ImageItemViewModel.BoardObjectKind.FlowBox)
+                {
+                    changed |= Assign(target.FlowFillArgb, FillArgb, value => target.FlowFillArgb = value);
+                    changed |= Assign(target.FlowBorderArgb, BorderArgb, value => target.FlowBorderArgb = value);
+                }
+
                 return changed;
             }
         }
